The open/close project action gives no clue when something goes wrong with its one setting. If the stored IsClose value is missing or can't be read, the configuration report simply says "open", exactly as it would for a real open action. Applying defaults over a value of true discards it silently, and a missing display text just leaves a blank label or name. Support needs to tell these cases apart. Please make them show up as warnings in trace output, with normal reads and defaults available as detail on request. Report rows, stored values and names must stay as they are.

The report service reads IsClose with TryGetValue and throws the return value away. The comment above the call admits what follows: when the key is missing or is not a bool, isClose stays false and the report shows the open label. That is a sensible fallback, but two very different situations produce the same row. One is a project action deliberately set to open, and the other is a configuration that lost its value or never had one.

Take two inputs. With IsClose stored as false, the present code yields one row, the close-type label paired with the open label. With no IsClose key at all, it yields exactly the same row. Somebody looking at a report that says open for an action they believe closes projects has nothing to go on. The information exists at the moment of the read and is dropped there.

After the change both inputs still yield that same row. The difference is in the trace: the stored false gives a verbose event saying that the report read IsClose as False, while the absent key gives a warning that there is no readable IsClose value and that the report uses False. A stored true gives the close label, as it does today, plus the verbose event with True.

The defaults have a similar blind spot. SetDefaultConfiguration calls the base and then sets IsClose to false, whatever was there. For a new action that is right. If it is ever run against a configuration that already holds true, the action turns from closing to opening and nothing records it. I don't want to alter that, because resetting is what applying defaults means, but replacing a true is worth a warning.

To know what is being replaced I have to read the value before the Set call. I do that after the base call rather than before it. The base may be what prepares the configuration, so reading ahead of it could fail where today nothing does. The cost is that a true cleared by the base itself goes unnoticed, which I accept: the warning then describes precisely the value this method overwrites. With true present the event is a warning, and with false or nothing present it is a verbose line about the default.

The third gap is the display texts. The report labels and ACTION_NAME come straight from Strings.GetString, and an empty result would flow into a row or into the action's name without comment. A small helper fetches the string, warns with the key if the result is null or empty, and returns whatever it got. I deliberately substitute nothing, since inventing a fallback text would change what users see. If the lookup returns some placeholder for an unknown key, the helper stays quiet; whether it does so still has to be checked.

For the output itself I use TraceSource from System.Diagnostics. These lines offer no logger to write to, and guessing at one elsewhere in the program would be a gamble. TraceSource belongs to the platform, needs only one more using directive, and carries a severity and an event id with each message. Plain Trace calls would be shorter, but they couldn't be switched on for this action alone, and the verbose detail would then always be written.

The level matters. A TraceSource built from a name alone starts switched off, which would make the warnings useless until somebody thought to configure them. I pass SourceLevels.Warning, so the warnings reach the default listener without any setup, while the routine reads and defaults stay quiet until the source is set to Verbose. The source takes its name from the namespace through typeof, so the name can't drift away from the code.

I put all of this in one static class, ActionDiagnostics, instead of scattering TraceEvent calls. The report and defaults code then gains one call each to trace the setting, and the message wording and event ids sit together. Every message includes ACTION_TYPE_ID, which is the only identity I can rely on here. It names the kind of action and not the particular workflow instance, so a reader still has to match a warning to a report by its timing. That is a limit, but claiming more would mean relying on members of args that I haven't confirmed.

ACTION_NAME is a static readonly field, so its helper call runs while Service is being initialised. ActionDiagnostics refers back to Service only through ACTION_TYPE_ID, which is a const and is baked in when the code is built. No initialisation cycle can arise, and the trace source is ready before the first string is fetched. The field keeps its name, its type and the value Strings.GetString returns.

GetSettingItems is an iterator, and that affects when the diagnostics appear. Nothing is written when the method is called, only when the result is enumerated, and enumerating twice writes the events twice. I keep the iterator as it is, because making it eager would change when the configuration is read. The summary on the method says that the diagnostics follow the same timing, so nobody hunts for a warning from a sequence that was never walked.

I also rely on the return value of TryGetValue, which the present code ignores. By its name it should be a bool that is false for both an absent and an unreadable value, and the existing comment groups those two cases together. The row itself still depends only on isClose, exactly as before. If the return value turned out to behave differently, the trace message would be wrong, but the report would not.

A test can attach a listener to the trace output and check three configurations through the report: true, false and no key. Each must yield exactly one row with today's labels, and only the last should produce the missing-value warning. For the defaults, starting from true should warn once and end with false, while starting from an empty configuration should end with false and raise no warning. It is also worth asserting that calling GetSettingItems without enumerating it writes nothing.

The key name IsClose, the stored false default and the order of the calls that write configuration are all left alone, so saved workflows are unaffected. The only thing a caller could notice is the trace output itself. Even that stays silent at the default level unless a value is missing, a true is overwritten or a text is empty. The comment at the top of the file gains a sentence about the new class, since it lists what each part is for.

@@ -4,7 +4,8 @@
  * create-related-entity defaults, with false as the default. ConfigurationReportService turns it
  * into a single close-type row that reads either close or open. Service ties these together by
  * returning a new instance of each from its factory overrides, and Constants holds the key name
- * they share.
+ * they share. ActionDiagnostics writes trace events when the setting is read or defaulted, and when
+ * a display text is missing.
  */
 using Meldanix.Common.Core.Repository.ConfigReport;
 using Meldanix.Common.Core.Workflow.Tasks;
@@ -14,6 +15,7 @@
 using Meldanix.Localization;
 using Meldanix.Workflow.Tasks;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Meldanix.Core.Workflow.Tasks.Configuration.EPlan.Actions.OpenCloseProject
 {
@@ -38,26 +40,29 @@
 
         /// <summary>
         /// An iterator, so the configuration is read only when the caller enumerates the result,
-        /// and exactly one row is produced.
+        /// and exactly one row is produced. Diagnostics are written at that time too, once per
+        /// enumeration.
         /// </summary>
         public override IEnumerable<ConfigReportSetting> GetSettingItems(ConfigurationArgs args)
         {
             // If the key is missing or can't be read as a bool, isClose keeps its default of
-            // false, so the report shows the open label.
-            args.Configuration.TryGetValue(Constants.IsClose, out bool isClose);
+            // false, so the report shows the open label. The trace tells that case apart from a
+            // stored false.
+            bool found = args.Configuration.TryGetValue(Constants.IsClose, out bool isClose);
+            ActionDiagnostics.ValueReported(found, isClose);
 
             if (isClose)
             {
                 yield return new ConfigReportSettingNameValuePair(
-                    Strings.GetString("STR_UC_EP_CLOSETYPE"),
-                    Strings.GetString("STR_UC_EP_CLOSE")
+                    ActionDiagnostics.GetString("STR_UC_EP_CLOSETYPE"),
+                    ActionDiagnostics.GetString("STR_UC_EP_CLOSE")
                 );
             }
             else
             {
                 yield return new ConfigReportSettingNameValuePair(
-                    Strings.GetString("STR_UC_EP_CLOSETYPE"),
-                    Strings.GetString("STR_UC_EP_OPEN")
+                    ActionDiagnostics.GetString("STR_UC_EP_CLOSETYPE"),
+                    ActionDiagnostics.GetString("STR_UC_EP_OPEN")
                 );
             }
         }
@@ -84,8 +89,12 @@
         {
             base.SetDefaultConfiguration(args);
 
+            // Read after the base defaults, so this is exactly the value that is replaced below.
+            bool hadValue = args.Configuration.TryGetValue(Constants.IsClose, out bool previous);
+
             // Defaults to false, so a new action reports as open until IsClose is set.
             args.Configuration.Set(Constants.IsClose, false);
+            ActionDiagnostics.DefaultApplied(hadValue, previous);
         }
 
         #endregion //Public Methods
@@ -99,6 +108,85 @@
         }
 
         #endregion //Public Properties
+    }
+
+    /// <summary>
+    /// Trace output for this action. The trace source is named after this namespace; warnings are
+    /// on by default, the verbose events only when the source is set to that level.
+    /// </summary>
+    static class ActionDiagnostics
+    {
+        #region Constants
+
+        private const int EVENT_VALUE_REPORTED = 1;
+        private const int EVENT_VALUE_UNREADABLE = 2;
+        private const int EVENT_DEFAULT_APPLIED = 3;
+        private const int EVENT_VALUE_REPLACED = 4;
+        private const int EVENT_STRING_MISSING = 5;
+
+        private static readonly TraceSource Source =
+            new TraceSource(typeof(ActionDiagnostics).Namespace, SourceLevels.Warning);
+
+        #endregion //Constants
+
+        #region Public Methods
+
+        /// <summary>
+        /// Records the value the configuration report is based on.
+        /// </summary>
+        public static void ValueReported(bool found, bool isClose)
+        {
+            if (found)
+            {
+                Source.TraceEvent(TraceEventType.Verbose, EVENT_VALUE_REPORTED,
+                    "Action {0}: the report read {1} as {2}.",
+                    Service.ACTION_TYPE_ID, Constants.IsClose, isClose);
+            }
+            else
+            {
+                Source.TraceEvent(TraceEventType.Warning, EVENT_VALUE_UNREADABLE,
+                    "Action {0}: no readable {1} value in the configuration; the report uses {2}.",
+                    Service.ACTION_TYPE_ID, Constants.IsClose, isClose);
+            }
+        }
+
+        /// <summary>
+        /// Records that the default was set; a warning if that turned a stored true into false.
+        /// </summary>
+        public static void DefaultApplied(bool hadValue, bool previous)
+        {
+            if (hadValue && previous)
+            {
+                Source.TraceEvent(TraceEventType.Warning, EVENT_VALUE_REPLACED,
+                    "Action {0}: applying defaults replaced {1} = {2} with {3}.",
+                    Service.ACTION_TYPE_ID, Constants.IsClose, previous, false);
+            }
+            else
+            {
+                Source.TraceEvent(TraceEventType.Verbose, EVENT_DEFAULT_APPLIED,
+                    "Action {0}: {1} defaulted to {2}.",
+                    Service.ACTION_TYPE_ID, Constants.IsClose, false);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a display text and warns if it is empty. The result is returned unchanged.
+        /// </summary>
+        public static string GetString(string key)
+        {
+            string value = Strings.GetString(key);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                Source.TraceEvent(TraceEventType.Warning, EVENT_STRING_MISSING,
+                    "Action {0}: no display text for {1}.",
+                    Service.ACTION_TYPE_ID, key);
+            }
+
+            return value;
+        }
+
+        #endregion //Public Methods
     }
 
     class Constants
@@ -124,7 +212,7 @@
         #region Constants
 
         public const string ACTION_TYPE_ID = "9A84C144-1BCD-474D-92EE-47D4F4BA1369";
-        public static readonly string ACTION_NAME = Strings.GetString("STR_RC_EP_WFACTION_CLOSEPROJECT");
+        public static readonly string ACTION_NAME = ActionDiagnostics.GetString("STR_RC_EP_WFACTION_CLOSEPROJECT");
 
         #endregion //Constants
 
